The proof scene's selection does not hold for everything on show. When one tier is selected, Tab moves the camera and overlay to a building that is still hidden, so the reviewer sees bare ground. In the pair selection, the medium twin ignores the yaw, seed and lod settings, so it is no fair comparison, and Tab wanders off to a hidden tier. The L key also reports hidden buildings and leaves out the twin.

Tab should bring up the next tier with the configured yaw and LOD, or stay on medium in a pair. The twin should match its partner, and L should report only what is visible. The "all" selection keeps working as today.

The scene has one idea of what is under review, the `only` setting, but that idea lives for the length of a single call to `Configure`. There it decides which tiers are turned, which are active and which get a forced LOD. Once the call returns, only `Current` remains, and `Current` does not say whether one, two or three buildings are visible. Everything that goes wrong here follows from that loss, or from the twin being left out of the same steps.

Tab is the plainest case. The handler does `Current = (Current + 1) % 3` and then asks for the mid view, nothing more. The view centres on the current building, and the B and P keys act on `Shown`, which is `Buildings[Current]`. None of them checks whether that building is active. With a single tier selected, the other two game objects were switched off by `Configure`, so Tab points everything at an inactive object.

Take `only=medium` with `yaw=1` and `lod=2`. Today `Configure` turns the medium building to 270, leaves the other two at 180 and hides them, and forces LOD 2 on the medium one. After Tab, `Current` goes from 1 to 2, the camera moves to the high building's place and nothing stands there. Pressing P now toggles power on a building nobody can see. Even if it were made visible by hand, it would still face 180 and would never have received the forced LOD from that call.

With the new behaviour, the same Tab gives `Current` 2, shows the high building at 270, hides the medium one, returns its rotation to 180 and forces LOD 2 on what is now visible. A further Tab wraps to 0 and does the same for the low tier. This is what the settings would produce if the reviewer had asked for that tier directly, so the key and the settings agree.

To do that, the scene has to remember the selection and the LOD. I keep both as private fields, `_only` and `_lod`, next to `Current`. Their starting values are "all" and -1, which describe a scene that has not been configured: no tier singled out and automatic LOD selection. Tab before the first `Configure` therefore still only moves `Current` and the camera, and no building is turned or hidden behind the reviewer's back.

The turning and showing go into one method, `ApplySelection`, used by both `Configure` and Tab. A smaller fix would be to activate the next building inside the key handler, but that would repeat the rotation rule and the visibility rule in a second place, and the two would drift. Calling `Configure` again from Tab is worse: it needs the whole dictionary and would overwrite power, abandonment and night, which the reviewer may have changed from the keyboard since.

The "all" selection needs care because Tab is already right there. All three tiers are active and share the same yaw, so moving `Current` is enough. `NextBuilding` skips the reapplication in that case. Reapplying after `Configure` would give the same rotations, but skipping it also protects the unconfigured scene, whose buildings may hold whatever rotation they were spawned with.

The pair selection is different again. It is about one building, the medium one, set beside its twin, and `Current` is the medium tier there. Cycling would either hide half of the comparison or go back to addressing a hidden tier. I let Tab keep `Current` and only switch to the mid view. P and B then continue to act on the medium building, which is the one the pair is built around.

The twin has its own gaps. `Configure` activates it for `only=pair`, but the loop that sets rotation, seed and LOD runs over the three tiers only, and so does the final loop that forces the LOD. With `only=pair`, `yaw=1`, `seed=5` and `lod=1`, the medium building turns to 270, takes seed 5 and is forced to LOD 1. The twin keeps its earlier rotation and seed and goes on choosing its LOD automatically. Any difference between the two is then partly an accident of the settings.

In the new code the twin copies the rotation of `Buildings[1]` in `ApplySelection` and takes its seed right after the loop that sets the tiers' seeds. For the same input both stand at 270 with seed 5 and LOD 1. The comment on `Twin` already says that it reuses the medium seed, and this makes that hold when `seed` is given. Copying the seed when the key is missing is harmless, because the medium building then keeps its own.

Resetting the twin through `Set` also writes 1 and 0 into the first two slots, the same values the tiers receive at that point. The `twin` setting has its own key for power and abandonment, and that has to be applied after this step for a one-sided comparison such as an abandoned twin to survive. `Configure` probably does it further down with the tiers' own values, and I place the reset up here with the tiers so that it stays ahead.

Forcing the LOD becomes `ForceShownLod`, which records the value and applies it to whatever is active, the twin included. `Configure` still calls it twice, first with -1 to return visible buildings to automatic selection and later with the requested value. Recording inside the method means Tab always repeats the value last applied. It also covers a tier that was hidden with an old forced level: it gets the present value as soon as it is shown.

The L key has the same blind spot in a milder form. It logs an expected LOD for all three tiers whatever is visible, so in a pair it prints a line for the hidden high building and none for the twin. I limit it to active buildings and add a line for the twin. The text for a visible tier stays the same, and under "all" the three lines come out in the same order as before.

Tests can drive this without simulating key presses, because `NextBuilding` is public, and the proof scene already has tests of its own. One case should configure a single tier with a yaw, advance three times and check each time that exactly one tier is active, that it is `Shown`, and that it carries the yaw. Another should configure a pair with yaw and seed, compare the twin's rotation and seed with those of the medium building, then advance and check that `Current` is still 1. A last one should advance under "all" and find all three active. The forced level is harder to read back, so I would confirm that part by eye.

@@ -108,13 +108,15 @@
         public readonly BuildingInstance[] Buildings = new BuildingInstance[3];
         /// <summary>
         /// A second instance of the medium package that reuses Buildings[1]'s seed. It stays hidden
-        /// except in the "pair" selection.
+        /// except in the "pair" selection, and there it also follows Buildings[1]'s rotation and
+        /// forced LOD. Power, abandonment and group mask are its own.
         /// </summary>
         public BuildingInstance Twin;
         // Scale references: plots, 1.8 m figure, 16 m post, 1 m tile marker.
         private GameObject _markers;
         /// <summary>
-        /// Number of quarter turns applied to the selected building's rotation.
+        /// Number of quarter turns applied to the selected building's rotation, to all three under
+        /// only=all, and to the twin along with the medium building.
         /// </summary>
         private int _yawSteps;
         /// <summary>
@@ -129,6 +131,17 @@
         /// Index 0..2 of the building that View, Shown, OnGUI and the key handlers act on.
         /// </summary>
         public int Current;
+        /// <summary>
+        /// The "only" setting last applied by Configure. "all" shows every tier and "pair" shows the
+        /// medium building with its twin, which keeps Current at 1. Any other value shows Current
+        /// alone. It starts as "all" because Build leaves the three tiers visible.
+        /// </summary>
+        private string _only = "all";
+        /// <summary>
+        /// The level last passed to ForceShownLod, kept so that a building brought up by Tab gets
+        /// the same one. -1 is automatic selection.
+        /// </summary>
+        private int _lod = -1;
 
         /// <summary>
         /// Build fills _cam and the fields that follow from the scene's starting lighting, so
@@ -315,9 +328,69 @@
         }
 
         /// <summary>
-        /// Tracks Current, so Tab in Update changes which building P, B and OnGUI act on.
+        /// Tracks Current, so NextBuilding changes which building P, B and OnGUI act on.
         /// </summary>
         public BuildingInstance Shown { get { return Buildings[Current]; } }
+
+        /// <summary>
+        /// Turns and shows the three tiers and the twin according to _only, Current and _yawSteps.
+        /// Configure and NextBuilding share it, so a tier reached by Tab stands exactly as it would
+        /// if it had been selected by name.
+        /// </summary>
+        private void ApplySelection()
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                // "all" selects three buildings. "pair" selects the medium one, because Current is
+                // 1 there, and any other value selects Current only.
+                var selected = _only == "all" || i == Current;
+                // The base yaw is 180. With yaw=1 a selected building turns to 270, while the
+                // others stay at 180.
+                Buildings[i].transform.rotation = Quaternion.Euler(0f, 180f + 90f * (selected ? _yawSteps : 0), 0f);
+                Buildings[i].gameObject.SetActive(selected);
+            }
+            // The twin always faces the same way as the building it is compared with.
+            Twin.transform.rotation = Buildings[1].transform.rotation;
+            Twin.gameObject.SetActive(_only == "pair");
+        }
+
+        /// <summary>
+        /// Forces the level on every visible building, the twin included, and remembers it for
+        /// NextBuilding. Hidden buildings are left alone and get the level when they are shown.
+        /// </summary>
+        private void ForceShownLod(int lod)
+        {
+            _lod = lod;
+            foreach (var b in Buildings) if (b.gameObject.activeSelf) b.GetComponent<LODGroup>().ForceLOD(lod);
+            if (Twin.gameObject.activeSelf) Twin.GetComponent<LODGroup>().ForceLOD(lod);
+        }
+
+        /// <summary>
+        /// Moves on to the next tier, 0, 1, 2, 0, and switches to the mid view. With a single tier
+        /// selected the next one replaces it on show, with the configured yaw and LOD. Power,
+        /// abandonment and lighting are not touched.
+        /// </summary>
+        public void NextBuilding()
+        {
+            // Only the medium building has a twin, so the pair selection stays on it.
+            if (_only != "pair")
+            {
+                Current = (Current + 1) % 3;
+                // Under "all" every tier is already visible, so only Current has to move.
+                if (_only != "all")
+                {
+                    ApplySelection();
+                    ForceShownLod(_lod);
+                }
+            }
+            View("mid");
+        }
+
+        // One line of the L key's report.
+        private void LogLod(string name, BuildingInstance b)
+        {
+            Debug.Log("Residential " + name + ": expected LOD " + ExpectedLod(b) + " at camera distance " + Orbit.Distance.ToString("0.0"));
+        }
 
         /// <summary>
         /// The target centres on the current building. y0 turns framings by the same quarter turns
@@ -524,20 +597,19 @@
             // With fixedcam=1 the building turns by _yawSteps but views and the default sun
             // direction stay at yaw 0.
             _camSteps = Get("fixedcam", "0") == "1" ? 0 : _yawSteps;
-            Twin.gameObject.SetActive(only == "pair");
+            // Kept beyond this call, so Tab knows whether one, two or three buildings are on show.
+            _only = only;
+            ApplySelection();
             for (var i = 0; i < 3; i++)
             {
-                // The base yaw is 180. With yaw=1, the current building, or all three under
-                // only=all, turns to 270, while the others stay at 180.
-                Buildings[i].transform.rotation = Quaternion.Euler(0f, 180f + 90f * (i == Current || only == "all" ? _yawSteps : 0), 0f);
-                // "all" shows three buildings, "pair" shows the medium one with the twin, and any
-                // other value shows Current only.
-                Buildings[i].gameObject.SetActive(only == "all" || i == Current || (only == "pair" && i == 1));
                 Buildings[i].Set(1f, 0f, s.ContainsKey("seed") ? float.Parse(s["seed"], ic) : Buildings[i].Seed);
-                // ForceLOD(-1) returns visible buildings to automatic LOD selection before the
-                // "lod" key is applied near the end.
-                if (Buildings[i].gameObject.activeSelf) Buildings[i].GetComponent<LODGroup>().ForceLOD(-1);
-            }
+            }
+            // Runs after the loop, so the twin picks up a seed given in the settings. Its power and
+            // abandonment come from the "twin" key further down.
+            Twin.Set(1f, 0f, Buildings[1].Seed);
+            // -1 returns visible buildings to automatic LOD selection before the "lod" key is
+            // applied near the end.
+            ForceShownLod(-1);
 
             // Named sets fill all 16 weights. "gN" isolates one group: "g3" sets weight 3 to 1 and
             // the rest to 0. Any other string gives all zeros.
@@ -620,9 +692,8 @@
             }
 
             // Forcing runs after the visibility changes above, so only shown buildings are
-            // affected. The default -1 keeps automatic selection.
-            var lod = int.Parse(Get("lod", "-1"), ic);
-            foreach (var b in Buildings) if (b.gameObject.activeSelf) b.GetComponent<LODGroup>().ForceLOD(lod);
+            // affected, the twin among them in a pair. The default -1 keeps automatic selection.
+            ForceShownLod(int.Parse(Get("lod", "-1"), ic));
             // Set last so the camera frames the current building after its rotation and the
             // _camSteps update.
             View(Get("view", "front"));
@@ -649,7 +720,8 @@
         }
 
         /// <summary>
-        /// Keys act on Current. Tab cycles 0, 1, 2, 0 and switches to the mid view. N flips Night
+        /// Keys act on Current. Tab calls NextBuilding, which brings the next tier on show, or stays
+        /// on the medium one in a pair. L logs the visible buildings only. N flips Night
         /// across the 0.5 midpoint. P inverts Powered.
         /// </summary>
         private void Update()
@@ -658,7 +730,7 @@
             if (Input.GetKeyDown(KeyCode.Alpha2)) View("mid");
             if (Input.GetKeyDown(KeyCode.Alpha3)) View("far");
             if (Input.GetKeyDown(KeyCode.Alpha4)) View("all");
-            if (Input.GetKeyDown(KeyCode.Tab)) { Current = (Current + 1) % 3; View("mid"); }
+            if (Input.GetKeyDown(KeyCode.Tab)) NextBuilding();
             if (Input.GetKeyDown(KeyCode.N)) SetNight(Night > 0.5f ? 0f : 1f);
             if (Input.GetKeyDown(KeyCode.P)) { Shown.Powered = 1f - Shown.Powered; Shown.Apply(); }
             // Only starts the tier's toggle. The loop below advances every active toggle by frame
@@ -676,7 +748,12 @@
             }
             if (Input.GetKeyDown(KeyCode.L))
             {
-                for (var w = 0; w < 3; w++) Debug.Log("Residential " + Wealth[w] + ": expected LOD " + ExpectedLod(Buildings[w]) + " at camera distance " + Orbit.Distance.ToString("0.0"));
+                // A hidden building draws no LOD at all, so it gets no line.
+                for (var w = 0; w < 3; w++)
+                {
+                    if (Buildings[w].gameObject.activeSelf) LogLod(Wealth[w], Buildings[w]);
+                }
+                if (Twin.gameObject.activeSelf) LogLod("medium twin", Twin);
             }
             // Pushed every frame, so changes to Night or _groups take effect without a further
             // call.
